CreateEventLog on RequisitionEventLogInstanceHandler stores an entry of any event log class, even one that was never registered with RequisitionEventLogInstanceHandlers. Such an entry gets a key but is missing from the requisition's history and stays behind when the requisition is deleted. Creating an entry of an unregistered class should fail with an InvalidOperationException naming the class, before anything is stored. Registered classes must keep working as they do now.

CreateEventLog hands the entry straight to a new GenericHandler<T> and returns the key. Its only demand on T is the generic constraint: a RequisitionEventLog with a parameterless constructor. Which classes take part in a requisition's history is decided elsewhere, by the AddHandler calls that fill InstanceHandlers. Nothing connects the two, so a developer can add an event log class, write entries with it and forget the registration without any sign of trouble. GetAllLogs and DeleteAllReferences probably work from that dictionary alone, so those entries are written once and then lost to the rest of the program.

The write is the right moment to object, because it is the last point where no harm has been done. The obstacle is that the registry belongs to an instance, while callers create entries with a bare new RequisitionEventLogInstanceHandler<T>() that has no link to one. I therefore make InstanceHandlers static and fill it in the static constructor, which leaves the registration list as the single source. A second list of permitted types would be simpler to bolt on, but it could drift from the first and bring the same fault back. Finding subclasses by reflection would remove the manual step, yet it would also start querying relations for classes nobody chose to register, which is a larger change in behaviour than this needs.

Take a hypothetical RequisitionReopenedEventLog that has a relation but no AddHandler call. Today CreateEventLog stores it and returns its key, say 42, as if all were well. With the check, IsRegistered returns false for that type and an InvalidOperationException names RequisitionReopenedEventLog before Create is reached. For RequisitionCreatedEventLog, which is registered, IsRegistered returns true and the same Create call returns the same key as before.

Sharing the dictionary is safe as long as it is only filled during type initialization, since the runtime completes that before other threads can use the class; nothing should add to it later. The service still constructs RequisitionEventLogInstanceHandlers with no arguments, and that constructor now sets only the logger. The static constructor also runs when CreateEventLog is the first thing to touch the registry, so the check does not depend on the service having been built. One side effect concerns double registration: the ArgumentException from Dictionary.Add now surfaces inside a TypeInitializationException, so the comment on AddHandler has to say so. The check looks at typeof(T) rather than the entry's runtime type, because T selects the GenericHandler that does the writing.

A test should declare a small unregistered subclass and assert that CreateEventLog throws InvalidOperationException with the class name in the message and stores nothing. It should do this without first constructing the registry, to pin down the initialization order. A second test should create a registered entry and find it again through GetAllLogs. The service's own creation calls all use classes that are registered, so I expect none of them to meet the new exception.

@@ -17,14 +17,15 @@
 
         private static readonly LocalizeFormatDelegate _;
 
-        private Dictionary<System.Type, IRequisitionEventLogInstanceHandler> InstanceHandlers { get; }
+        // Filled only in the static constructor and never changed afterwards, so it can be shared.
+        private static Dictionary<System.Type, IRequisitionEventLogInstanceHandler> InstanceHandlers { get; }
+
+        public RequisitionEventLogInstanceHandlers() {
+            Logger = LogManager.GetLogger(typeof(RequisitionEventLogInstanceHandlers));
+        }
 
         static RequisitionEventLogInstanceHandlers() {
             _ = FileLocalizer.Default.Localize;
-        }
-
-        public RequisitionEventLogInstanceHandlers() {
-            Logger = LogManager.GetLogger(typeof(RequisitionEventLogInstanceHandlers));
             InstanceHandlers = new Dictionary<System.Type, IRequisitionEventLogInstanceHandler>();
 
             AddHandler<RequisitionCreatedEventLog>();
@@ -49,10 +50,17 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException if the same type is registered twice.
+        /// Dictionary.Add throws ArgumentException if the same type is registered twice; it reaches
+        /// the caller wrapped in a TypeInitializationException.
         /// </summary>
-        private void AddHandler<T>() where T : RequisitionEventLog, new() =>
+        private static void AddHandler<T>() where T : RequisitionEventLog, new() =>
             InstanceHandlers.Add(typeof(T), new RequisitionEventLogInstanceHandler<T>());
+
+        /// <summary>
+        /// Tells whether entries of exactly this event log class are covered by the registry.
+        /// </summary>
+        internal static bool IsRegistered(System.Type eventLogType) =>
+            InstanceHandlers.ContainsKey(eventLogType);
 
         public List<RequisitionEventLog> GetAllLogs(long requisitionId) {
             List<RequisitionEventLog> eventLogs = new List<RequisitionEventLog>();
@@ -77,9 +85,15 @@
         where T : RequisitionEventLog, new() {
         /// <summary>
         /// Creates a fresh GenericHandler for each call and returns the key from Create as a long.
+        /// Throws InvalidOperationException, before anything is stored, if T is not registered.
         /// </summary>
-        public long CreateEventLog(T eventLog) =>
-            (long)new GenericHandler<T>().Create(eventLog);
+        public long CreateEventLog(T eventLog) {
+            if (!RequisitionEventLogInstanceHandlers.IsRegistered(typeof(T))) {
+                throw new System.InvalidOperationException(
+                    $"Event log class {typeof(T).Name} is not registered in {nameof(RequisitionEventLogInstanceHandlers)}.");
+            }
+            return (long)new GenericHandler<T>().Create(eventLog);
+        }
 
         /// <summary>
         /// A parameterized query filters this type's relation by RequisitionId and copies the typed
